The item action menu has two ways of deciding which entries to show, and they disagree. For a 換金 item, GetActiveList offers 使用 while AllSetting hides it. For weapons, AllSetting never touches 合成, so it stays as the previously viewed item left it. AllSetting should show exactly the entries GetActiveList gives, switch all eight entries every time, and report every hidden one in ngIndex, in ascending order. That means ngIndex gains 4 for weapons and protectors and loses 0 for 換金. GetActiveList's results stay the same, and a type it does not cover still leaves the menu alone.

AllSetting and GetActiveList answer the same question, which action entries belong to an item, but they answer it from separate code. GetActiveList returns child indices per ItemType. AllSetting has its own switch on the same types and forwards to SettingType1 through SettingType4, each of which hard-codes a few Setting calls and a literal ngIndex. Nothing ties the two together, so any decision about a type has to be made twice, and the lines show that it has not always been made the same way.

The clearest conflict is 換金. GetActiveList gives it 0, 3, 4, 5 and 7, the same list as the recovery types and キー, so 使用 is on offer. AllSetting sends 換金 to SettingType2, the method it also uses for 弾薬, and that method hides 使用 and reports 0 as hidden. The same item therefore can or cannot be used depending on which method prepared the menu.

The second conflict is quieter. The SettingType methods only ever switch 使用, 装備, 装備解除 and ショートカット登録. The remaining entries keep whatever active state they had before, as the comment on SettingType2 says outright. For a weapon, the GetActiveList example is {1, 3, 5, 6, 7}, which leaves out 4, 合成. AllSetting neither hides 合成 nor mentions it in ngIndex, so its visibility depends on which item was prepared earlier. A menu whose content depends on viewing order is hard to trust.

I have to pick which of the two is right. StatusMenu_ActionSelect calls GetActiveList and passes the result to Activate, so that list is what a player sees when the menu goes through that path. It also accounts for all eight entries, while the other route leaves some undecided. I take GetActiveList as the rule and make AllSetting follow it; the reverse would alter a menu that is already in use.

The smallest fix would be to patch the SettingType methods: move 換金 to SettingType3 and add a 合成 call to all four. That makes today's outcomes agree but keeps two sets of rules, and the next change to an item type can split them again. The ngIndex literals are a third copy of the same facts, kept in step with the Setting calls by hand. I would rather derive both the visibility and the report from the one list, after which the four methods have no purpose left.

So AllSetting asks GetActiveList for the item's entries, walks the SelectTarget members, switches each one through Setting according to whether its index is in the list, and collects the indices it hides. ngIndex is that collection as an array. Because the same boolean drives both the Setting call and the report, an entry cannot be hidden without being listed, or listed without being hidden.

I considered having AllSetting simply call Activate and work out the hidden indices afterwards. Walking the enum suits this method better. It is about the eight named entries, Setting already takes a SelectTarget, and any further child under the same parent stays untouched, as it does now. Enum.GetValues returns the members ordered by value, and they run from 0 to 7, so ngIndex comes out ascending, the order the present literals already use.

Take a 換金 item. Today AllSetting hides entries 0, 1, 2 and 6, sets ngIndex to {0, 1, 2, 6}, and does not touch 3, 4, 5 and 7. With the list {0, 3, 4, 5, 7} in charge, it shows those five, hides 1, 2 and 6, and ngIndex becomes {1, 2, 6}. 使用 appears, and 0 is no longer reported.

Take a weapon that is not m_CurWeapon. Today 装備 and ショートカット登録 are shown, 使用 and 装備解除 are hidden, and ngIndex is {0, 2}, with 合成 left as it was. From the list {1, 3, 5, 6, 7}, entry 4 is hidden too and ngIndex is {0, 2, 4}. Once the weapon is equipped the list is {2, 3, 5, 6, 7}, and ngIndex goes from {0, 1} to {0, 1, 4}. Protectors change the same way, from {0, 2, 6} to {0, 2, 4, 6} and from {0, 1, 6} to {0, 1, 4, 6}.

弾薬 and the recovery types keep their reports. The 弾薬 list {3, 4, 5, 7} still leaves {0, 1, 2, 6}, and {0, 3, 4, 5, 7} still leaves {1, 2, 6}. What they gain is that 調べる, 合成, 置換 and キャンセル are now switched on explicitly. That is needed once weapons hide 合成: without it, a recovery item prepared after a weapon would inherit the hidden entry.

SettingType4 treats a protector as equipped if it matches either m_CurProtector1 or m_CurProtector2. GetActiveList probably compares each protector type with its own field only, since its summary speaks of the current protector for the item's type. The two tests differ only if an item sits in the field meant for the other type, which the equip actions probably never produce, so following the list should not be noticeable there.

A type with no case has to keep its present outcome. GetActiveList returns null for it, and AllSetting starts with an empty ngIndex, so returning early on null leaves every child alone and reports nothing hidden. The one new demand is on the parent: Setting is now called for キャンセル, value 7, so eight children are required where seven were enough. The enum summary already expects children from 0 to 7, so only the remark inside Setting needs correcting.

With the list now deciding both routes, I also want it to say shared things once. HP回復, HP増強, 状態回復, キー and 換金 all return the same five indices from separate cases. Stacking their labels over a single return keeps every result and still builds a new list on each call, and it makes it plain that 換金 is meant to behave like the usable items. The comments that describe AllSetting as a separate route have to change with it.

A test should pin the agreement itself: for each handled type, equipped and not, the active entries after AllSetting equal GetActiveList, and ngIndex is the ascending remainder of 0 to 7. It should start from children in a mixed state, so that an untouched entry shows up, and run a weapon followed by a recovery item to catch a leftover 合成. 換金 deserves its own assertion of {1, 2, 6}. Any code that reads ngIndex still has to be checked for assumptions about its length, since weapons and protectors now report one entry more.

@@ -3,10 +3,9 @@
  * the children of a parent Transform, in SelectTarget order. The choice depends on the item's
  * ItemType and on whether the item is the current weapon or protector in
  * GManager.instance.m_GameData. GetActiveList returns the child indices to show, and Activate
- * applies that list by switching each child on or off. AllSetting takes a separate route: through
- * SettingType1 to SettingType4 it touches only entries 0, 1, 2 and 6, and it reports the entries
- * it hid in ngIndex. Both routes read equipment state at call time, so their results change once
- * an item is equipped or removed.
+ * applies that list by switching each child on or off. AllSetting follows the same list: it
+ * switches all eight entries itself and reports the ones it hid in ngIndex. Both routes read
+ * equipment state at call time, so their results change once an item is equipped or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +17,7 @@
         /// <summary>
         /// Values double as child indices under the parent Transform. Setting casts a member to int
         /// and passes it to GetChild, so the children must follow this order from 0 to 7.
+        /// AllSetting walks the members in value order, which keeps ngIndex ascending.
         /// </summary>
         private enum SelectTarget
         {
@@ -36,6 +36,7 @@
         /// gets 1 (装備) while it is not the current weapon or protector for its type, and 2 (装備解除)
         /// once it is. Example: a 武器 that is not m_CurWeapon gives {1, 3, 5, 6, 7}, and the same
         /// weapon after equipping gives {2, 3, 5, 6, 7}. A type with no case returns null.
+        /// AllSetting takes its entries from here as well, so changing a case changes both routes.
         /// </summary>
         public static List<int> GetActiveList(ItemVariableData itemData)
         {
@@ -55,15 +56,10 @@
                     return new List<int>() { 3, 4, 5, 7 };
 
                 case ItemType.HP回復:
-                    return new List<int>() { 0, 3, 4, 5, 7 };
-
                 case ItemType.HP増強:
-                    return new List<int>() { 0, 3, 4, 5, 7 };
-
                 case ItemType.状態回復:
-                    return new List<int>() { 0, 3, 4, 5, 7 };
-
                 case ItemType.キー:
+                case ItemType.換金:
                     return new List<int>() { 0, 3, 4, 5, 7 };
 
                 case ItemType.防具:
@@ -84,9 +80,6 @@
                     else
                         return new List<int>() { 2, 3, 5, 7 };
                 }
-
-                case ItemType.換金:
-                    return new List<int>() { 0, 3, 4, 5, 7 };
             }
 
             return null;
@@ -129,153 +122,34 @@
         }
 
         /// <summary>
-        /// ngIndex starts as an empty array. A type with no case therefore leaves every child
-        /// untouched and reports nothing hidden. Each case forwards to a SettingType method that
-        /// overwrites ngIndex.
+        /// Shows exactly the entries GetActiveList gives for the item, hides the other SelectTarget
+        /// entries, and reports the hidden ones in ngIndex in ascending order. Example: a 武器 that
+        /// is not m_CurWeapon gives {0, 2, 4}, and the same weapon after equipping gives {0, 1, 4}.
+        /// ngIndex starts as an empty array. A type with no case in GetActiveList therefore leaves
+        /// every child untouched and reports nothing hidden.
         /// </summary>
         public static void AllSetting(ItemVariableData itemData, Transform parent, out int[] ngIndex)
         {
             ngIndex = new int[0];
 
-            ItemType type = ItemInformation.GetItemType(itemData.m_ItemName);
+            List<int> activeList = GetActiveList(itemData);
 
-            switch (type)
+            if (activeList == null)
+                return;
+
+            List<int> hiddenList = new List<int>();
+
+            foreach (SelectTarget item in System.Enum.GetValues(typeof(SelectTarget)))
             {
-                case ItemType.武器:
-                {
-                    SettingType1(itemData, parent, out ngIndex);
-                    break;
-                }
+                bool active = Check((int)item, activeList);
 
-                case ItemType.弾薬:
-                {
-                    SettingType2(itemData, parent, out ngIndex);
-                    break;
-                }
+                Setting(parent, item, active);
 
-                case ItemType.HP回復:
-                {
-                    SettingType3(itemData, parent, out ngIndex);
-                    break;
-                }
+                if (!active)
+                    hiddenList.Add((int)item);
+            }
 
-                case ItemType.HP増強:
-                {
-                    SettingType3(itemData, parent, out ngIndex);
-                    break;
-                }
-
-                case ItemType.状態回復:
-                {
-                    SettingType3(itemData, parent, out ngIndex);
-                    break;
-                }
-
-                case ItemType.キー:
-                {
-                    SettingType3(itemData, parent, out ngIndex);
-                    break;
-                }
-
-                case ItemType.防具:
-                {
-                    SettingType4(itemData, parent, out ngIndex);
-                    break;
-                }
-
-                case ItemType.ガスマスク:
-                {
-                    SettingType4(itemData, parent, out ngIndex);
-                    break;
-                }
-
-                case ItemType.換金:
-                {
-                    SettingType2(itemData, parent, out ngIndex);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 使用 is hidden and ショートカット登録 is shown. Whether 装備 or 装備解除 appears depends on the item
-        /// being m_CurWeapon. ngIndex lists the hidden entries, for example {0, 2} for a weapon
-        /// that is not equipped.
-        /// </summary>
-        private static void SettingType1(ItemVariableData itemData, Transform parent, out int[] ngIndex)
-        {
-            Setting(parent, SelectTarget.使用, false);
-            Setting(parent, SelectTarget.ショートカット登録, true);
-
-            if (itemData != GManager.instance.m_GameData.m_CurWeapon)
-            {
-                Setting(parent, SelectTarget.装備, true);
-                Setting(parent, SelectTarget.装備解除, false);
-
-                ngIndex = new int[2] { 0, 2 };
-            }
-            else //相手が装備中だったら
-            {
-                Setting(parent, SelectTarget.装備, false);
-                Setting(parent, SelectTarget.装備解除, true);
-
-                ngIndex = new int[2] { 0, 1 };
-            }
-        }
-
-        /// <summary>
-        /// Hides 使用, 装備, 装備解除 and ショートカット登録. Entries 3, 4, 5 and 7 are not touched, so they keep
-        /// whatever active state they had before.
-        /// </summary>
-        private static void SettingType2(ItemVariableData itemData, Transform parent, out int[] ngIndex)
-        {
-            Setting(parent, SelectTarget.使用, false);
-            Setting(parent, SelectTarget.装備, false);
-            Setting(parent, SelectTarget.装備解除, false);
-            Setting(parent, SelectTarget.ショートカット登録, false);
-
-            ngIndex = new int[4] { 0, 1, 2, 6 };
-        }
-
-        /// <summary>
-        /// Same as SettingType2 except that 使用 is shown, so 0 drops out of ngIndex, leaving {1, 2,
-        /// 6}.
-        /// </summary>
-        private static void SettingType3(ItemVariableData itemData, Transform parent, out int[] ngIndex)
-        {
-            Setting(parent, SelectTarget.使用, true);
-            Setting(parent, SelectTarget.装備, false);
-            Setting(parent, SelectTarget.装備解除, false);
-            Setting(parent, SelectTarget.ショートカット登録, false);
-
-            ngIndex = new int[3] { 1, 2, 6 };
-        }
-
-        /// <summary>
-        /// ngIndex includes 6 in both branches because ショートカット登録 is hidden for this layout.
-        /// </summary>
-        private static void SettingType4(ItemVariableData itemData, Transform parent, out int[] ngIndex)
-        {
-            Setting(parent, SelectTarget.使用, false);
-            Setting(parent, SelectTarget.ショートカット登録, false);
-
-            // Both armour and gas masks are compared with the protector fields that GetActiveList
-            // checks.
-            if (itemData != GManager.instance.m_GameData.m_CurProtector1 &&
-                itemData != GManager.instance.m_GameData.m_CurProtector2)
-            {
-                Setting(parent, SelectTarget.装備, true);
-                Setting(parent, SelectTarget.装備解除, false);
-
-                ngIndex = new int[3] { 0, 2, 6 };
-            }
-            else //相手が装備中だったら
-            {
-                Setting(parent, SelectTarget.装備, false);
-                Setting(parent, SelectTarget.装備解除, true);
-
-                ngIndex = new int[3] { 0, 1, 6 };
-            }
+            ngIndex = hiddenList.ToArray();
         }
 
         /// <summary>
@@ -283,8 +157,8 @@
         /// </summary>
         private static void Setting(Transform parent, SelectTarget item, bool active)
         {
-            // The parent needs at least seven children, since the highest value passed here is 6
-            // (ショートカット登録).
+            // The parent needs at least eight children, since AllSetting passes every member up to
+            // 7 (キャンセル).
             parent.GetChild((int)item).gameObject.SetActive(active);
         }
     }
